A railing's overall height and its list of rails know nothing about each other. Lowering the default 1100 railing to 900 leaves the top rail at 1000, above the railing it belongs to, and every rail has to be corrected by hand. We want the railing settings to support changing the height so that the rails keep their pattern, spreading the enabled rails evenly, and finding out which enabled rails lie outside the railing. When there is no room for the rails, nothing should move and the caller should be told. Default heights and plain assignment to the height must behave as they do today.

RailingSettings holds Height as a plain field that starts at 1100.0, and Rails as a list that starts with Bottom at 100.0, Middle at 550.0 and Top at 1000.0. Nothing connects the two. The comment on Rails even says that these heights are set apart from the overall Height. That is harmless while the height keeps its default, but the height is one of the first things a user changes on a railing.

Take a railing lowered to 900. Under the present lines Height becomes 900 and the rails stay at 100, 550 and 1000, so Top sits 100 above the overall height. The builder writes settings.Height to the railing type and separately goes through the enabled rails, so the mismatch probably ends up in the model. Raising the height to 1500 gives the opposite result: the rails stay bunched in the lower part, with 500 free above Top.

The defaults themselves show the rule that is wanted. With a height of 1100, Bottom is 100 above the base, Top is 100 below the overall height, and Middle at 550 is exactly halfway between them. So the three numbers are an even layout inside two margins of 100. I make those margins explicit as BottomRailMargin and TopRailMargin, both 100.0, and build the layout operations on them. They are public fields because that is how the other dimensions in this class are held.

The first operation is ResizeTo, which takes the new overall height and moves the rails with it. Simple scaling by the ratio of the heights is the obvious alternative, but it also shrinks the clearance under the bottom rail: going from 1100 to 900 would put Bottom at about 81.8. That clearance is normally a deliberate distance from the base, so I scale only the zone between the margins. A rail at or below the bottom margin stays where it is, and a rail at or above the top margin keeps its distance from the overall height.

With the default rails and a new height of 900, the zone between the margins goes from 900 to 700. Bottom stays at 100, Middle becomes 100 + 450 * 700 / 900, which is 450, and Top moves down by 200 to 800. If a user has moved Middle to 700, it lands at about 566.7, so an uneven pattern stays uneven in the same proportion. The three rules agree where they meet, so no rail jumps at a margin and no two rails swap order.

ResizeTo moves disabled rails as well. A disabled rail is still part of the pattern, and if it stayed behind it would turn up in the wrong place when the user enables it later. SpaceRailsEvenly is different: it spreads only the enabled rails, because a disabled one would leave a visible hole in the spacing. It ranks the rails by their current height and leaves the list order alone, so the rows keep their order and the lowest rail remains the lowest.

Even spacing has two small cases to settle. With one enabled rail there is no interval to divide, and I place that rail at the top margin, since a single rail is most useful near the top of the railing. With no enabled rails there is nothing to do, so the method returns false. For the default settings it yields 100, 550 and 1000 again, which confirms that the margins match the existing defaults.

A height of 200 or less leaves no positive zone between margins of 100 each. Squeezing the margins to make it work would place rails by a rule that nobody chose, so both operations return false and change nothing, including Height. ResizeTo also returns false when the current height has no such zone, because then there is no pattern to scale from. In that case the caller can assign Height directly and call SpaceRailsEvenly.

I considered turning Height into a property whose setter moves the rails. That would cover every caller at once, but it changes what a plain assignment does. Code that restores a saved height and then the rails, or an object initializer that sets both, would get different rail heights depending on the order. Keeping Height as a field and giving the linked change its own method leaves existing callers with exactly the result they get now. The comment on Height says which of the two to use.

Resizing cannot repair everything. A rail typed in at 1150 on an 1100 railing keeps its 50 of excess after a resize, and direct assignment to Height can still leave rails too high. FindRailsOutside therefore returns the enabled rails that are below zero or above Height, using a small FitsWithin check on RailSpec. Both limits count as inside, so a rail exactly at the overall height is accepted. Disabled rails are ignored here because the builder skips them.

The comments need care too. The opening comment calls these classes plain data holders, which is no longer the whole story for RailingSettings, and the comment on Rails should explain where its three heights come from. The only new import is System.Linq, for filtering and ordering the rails. The dialog still has to call the new methods, and it probably has to refresh its rail rows afterwards. The margins would also return to 100 in each new instance unless the storage code learns to keep them, which still has to be checked if they ever become user options.

Tests should pin the default layout first: SpaceRailsEvenly on a new instance keeps 100, 550 and 1000. ResizeTo(900) should give 100, 450 and 800, and going back to 1100 should restore the defaults within a small tolerance. ResizeTo(200) should return false with Height and all rails untouched. Further cases are a rail at 50 that stays at 50, a disabled rail that moves on a resize but not on even spacing, and a plain assignment of 900 to Height, after which FindRailsOutside returns only Top.

@@ -1,9 +1,11 @@
 /*
- * Plain data holders for railing and slope options, with all defaults set in initializers.
+ * Data holders for railing and slope options, with all defaults set in initializers.
+ * RailingSettings can also lay out its rails to suit the overall height.
  * ElementLabel pairs an element id with display text, and the settings classes hold ids that start
  * unset.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Autodesk.Revit.DB;
 
 namespace App.Railings;
@@ -30,10 +32,18 @@
 
     /// <summary>Id of the chosen profile, so it can be found again in a newly read profile list.</summary>
     public Autodesk.Revit.DB.ElementId ProfileId => Profile?.Id ?? Autodesk.Revit.DB.ElementId.InvalidElementId;
+
+    /// <summary>
+    /// Tells whether the rail lies between zero and the given overall height, both limits included.
+    /// </summary>
+    public bool FitsWithin(double railingHeight) => Height >= 0.0 && Height <= railingHeight;
 }
 
 internal sealed class RailingSettings
 {
+    /// <summary>
+    /// Overall height. Assigning it leaves the rails where they are; ResizeTo moves them along.
+    /// </summary>
     public double Height = 1100.0;
 
     public double PostSpacing = 150.0;
@@ -45,6 +55,13 @@
     public double PathOffset;
 
     public double BaseOffset;
+
+    /// <summary>
+    /// Clearance kept below the lowest rail and above the highest one when rails are laid out.
+    /// </summary>
+    public double BottomRailMargin = 100.0;
+
+    public double TopRailMargin = 100.0;
 
     public bool Capping;
 
@@ -66,8 +83,8 @@
     public ElementId TopProfile = ElementId.InvalidElementId;
 
     /// <summary>
-    /// Each new instance gets its own list of three enabled rails at heights 100, 550 and 1000, set
-    /// apart from the overall Height above.
+    /// Each new instance gets its own list of three enabled rails at heights 100, 550 and 1000,
+    /// which is the even layout for the default Height and rail margins.
     /// </summary>
     public List<RailSpec> Rails = new()
     {
@@ -75,6 +92,58 @@
         new RailSpec { Name = "Middle", Height = 550.0 },
         new RailSpec { Name = "Top", Height = 1000.0 }
     };
+
+    /// <summary>
+    /// Changes the overall height and moves all rails, enabled or not, so that they keep their
+    /// pattern. Rails between the margins are scaled, lower ones stay, and higher ones keep their
+    /// distance from the overall height. Returns false and changes nothing if the current or the
+    /// new height leaves no room between the margins.
+    /// </summary>
+    public bool ResizeTo(double height)
+    {
+        double oldSpan = RailSpan(Height);
+        double newSpan = RailSpan(height);
+        if (!(oldSpan > 0.0 && newSpan > 0.0)) return false;
+
+        foreach (RailSpec rail in Rails)
+        {
+            double aboveMargin = rail.Height - BottomRailMargin;
+            if (aboveMargin <= 0.0) continue;
+            if (aboveMargin >= oldSpan) rail.Height += newSpan - oldSpan;
+            else rail.Height = BottomRailMargin + aboveMargin * newSpan / oldSpan;
+        }
+
+        Height = height;
+        return true;
+    }
+
+    /// <summary>
+    /// Spreads the enabled rails evenly between the margins, from lowest to highest. A single rail
+    /// goes to the top margin. Returns false and changes nothing if no rail is enabled or there is
+    /// no room between the margins.
+    /// </summary>
+    public bool SpaceRailsEvenly()
+    {
+        double span = RailSpan(Height);
+        List<RailSpec> enabled = Rails.Where(rail => rail.Enabled).OrderBy(rail => rail.Height).ToList();
+        if (enabled.Count == 0 || !(span > 0.0)) return false;
+
+        for (int i = 0; i < enabled.Count; i++)
+        {
+            double share = enabled.Count == 1 ? 1.0 : (double)i / (enabled.Count - 1);
+            enabled[i].Height = BottomRailMargin + span * share;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the enabled rails that lie below zero or above the overall height.
+    /// </summary>
+    public List<RailSpec> FindRailsOutside() =>
+        Rails.Where(rail => rail.Enabled && !rail.FitsWithin(Height)).ToList();
+
+    private double RailSpan(double height) => height - BottomRailMargin - TopRailMargin;
 }
 
 internal sealed class SlopeSettings
